The four limits on this record, SUMLIMIT, BCLLIMIT, SUMLIMITUSD and BCLLIMITUSD, silently accept NaN and infinite values. A failed calculation upstream therefore ends up as a limit that no amount can be sensibly compared with, and nothing shows where it came from. Assigning such a value should fail at once with an error that says which limit was refused, what the value was, and which OLOANNO the record carries, or that none is set yet. The limit already held must survive a refused assignment. Every finite value, including zero and negatives, must keep working, and the ACCAMT values are out of scope.

The record holds four limits as plain doubles, and today each of their setters copies whatever it is given straight into the field. The comment on those fields says that no check relates the limits to each other or to the ACCAMT values, and the header says that nothing is validated at all. That is fine for a holder of data as long as the numbers are numbers, but a double can also be NaN or an infinity, and those pass through just as quietly.

The reason this matters for a limit in particular is how a limit gets used. Something is compared with it, and any ordering comparison against NaN is false. A test of the form "amount greater than limit" then never fires, and the opposite test never fires either. With positive infinity the limit is simply never exceeded. In both cases the record looks filled, no exception appears, and a check written in good faith says nothing.

Such values are easy to produce, because floating-point division in C# does not throw. If a caller derives SUMLIMITUSD by dividing 1000000.0 by a rate that is 0.0, the result is positive infinity; if the amount is 0.0 as well, the result is NaN. I do not know how the callers compute the USD versions, but a missing rate is probably the likeliest source. By the time anyone notices, the division is long gone and only the odd limit remains.

Under the present setter, assigning that infinity to SUMLIMITUSD on a record whose OLOANNO is "A100" succeeds, and reading the property back gives infinity. Under the new one the assignment throws an ArgumentOutOfRangeException whose message begins "SUMLIMITUSD must be a finite number but was Infinity (OLOANNO A100)." If the field held 0 before, it still holds 0 afterwards. Assigning 125000.5 behaves the same in both versions: it is stored and read back unchanged.

I put the check in the setters rather than in a separate validation method. A method would only help callers who remember to call it, and it would report the fault some time after the faulty calculation. The setter runs while the caller's own frame is still on the stack, so the trace points at the line that assigned the value. The four setters share one private helper that either returns the value or throws, which keeps each setter a single assignment and gives all four the same wording.

Because the helper runs on the right-hand side of the assignment, the field is untouched when it throws. That gives a simple guarantee worth stating in the property comments: a refused value leaves the old limit in place. I would rather not replace a bad value with zero, since zero is a legitimate limit with a meaning of its own, and a silent substitution would hide the fault just as thoroughly as the present code does.

The message needs three things to be useful: the property, the offending value and the record. The property name matters because the four limits are probably filled together, and a trace without line numbers would not separate them well. I format the value with the invariant culture, since the text for NaN can differ with the regional settings of the machine, and a log is easier to search when it does not. OLOANNO identifies the record when several are being filled in a loop.

OLOANNO is only available if the caller has assigned it before the limits. The class imposes no order, and it should not start to, so a null or empty value is a normal case for the helper. It then writes "OLOANNO not set" instead of leaving an empty gap in the sentence. This is also why the helper is an instance method and not a static one: it reads the record's own field.

I deliberately stop at non-finite values. A negative limit may look suspicious, but nothing in this class says that it is wrong, and refusing it could break a caller that stores one on purpose. The same goes for a USD limit that does not match its counterpart: the class knows no rate, so it cannot judge. The ACCAMT values could carry NaN too, but they are measured against the limits and not the other way round, and tightening them is a decision of its own that I leave aside here.

One consequence reaches beyond ordinary assignments. The object is serializable, and a serializer that fills it through its public properties will now hit the exception if the incoming data contains a NaN or infinite limit. One that restores the private fields directly will not pass through the setters at all and will behave as before. Neither the property names nor the field names change, so the serialized shape is the same. It still has to be checked that no caller uses positive infinity to mean "no limit"; I consider that improbable, but it would be the one use this turns away.

Two comments become inaccurate or incomplete with this behaviour. The header claims that nothing is validated, so it has to name the exception for the limits while keeping its warning that everything else is the caller's responsibility. The comment on the limit fields stays true about the missing cross-checks, but it is the natural place to explain why finiteness is demanded and that zero and negative limits are still accepted.

A test should go through all four properties, because the likeliest slip is a setter that passes the wrong name or guards the wrong field. For each one it should assign a finite value, then try NaN, positive infinity and negative infinity, and assert the exception type, the property name in the message and the surviving earlier value. It should also cover a record with OLOANNO assigned and one without, and confirm that 0, a negative number and double.MaxValue are stored exactly as given. The message assertions should look for fragments, since the framework appends the parameter name to the text by itself.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of strings, two ints, two DateTimes and many doubles as a serializable object
- * whose properties read and write their fields directly. Nothing is computed, validated or linked
+ * whose properties read and write their fields directly, except that the setters of the four limits
+ * refuse NaN and infinite values. Nothing else is validated, and nothing is computed or linked
  * between fields. Every value, including the USD-suffixed twins of amounts and limits, must be
  * filled and kept consistent by the caller.
  */
@@ -30,7 +31,9 @@
 		private string curname;
 		/// <summary>
 		/// SUMLIMIT, BCLLIMIT and their USD-suffixed versions are independent doubles. No check
-		/// relates these limits to each other or to the ACCAMT values.
+		/// relates these limits to each other or to the ACCAMT values. Each limit must be finite,
+		/// because every ordering comparison with NaN is false and an infinite limit bounds
+		/// nothing; the setters enforce this. Zero and negative limits are accepted as given.
 		/// </summary>
 		private double sumlimit;
 		private double bcllimit;
@@ -62,6 +65,32 @@
 		private string safecode;
 		private string safename;
 		private string grpename;
+		/// <summary>
+		/// Returns the value unchanged if it can serve as a limit, and throws otherwise. The setters
+		/// call this before they assign, so a refused value leaves the field as it was.
+		/// </summary>
+		/// <param name="name">Name of the limit property being set, used in the message.</param>
+		/// <param name="value">The value the caller wants to assign.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private double CheckLimit(string name, double value) {
+			if (!double.IsNaN(value) && !double.IsInfinity(value)) {
+				return value;
+			}
+			// OLOANNO may be assigned after the limits, so it can still be missing here.
+			string record;
+			if (string.IsNullOrEmpty(oloanno)) {
+				record = "OLOANNO not set";
+			}
+			else {
+				record = "OLOANNO " + oloanno;
+			}
+			// The invariant culture keeps the text for NaN the same on every machine.
+			string shown = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			throw new ArgumentOutOfRangeException("value",
+				name + " must be a finite number but was " + shown + " (" + record + ").");
+		}
 		public  string OLOANNO {
 		get {
 			return oloanno;
@@ -142,36 +171,48 @@
 			curname = value;
 		}
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; SUMLIMIT keeps its previous value.
+		/// </exception>
 		public double  SUMLIMIT {
 		get {
 			return sumlimit;
 		}
 		set {
-			sumlimit = value;
-		}
-		}
+			sumlimit = CheckLimit("SUMLIMIT", value);
+		}
+		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; BCLLIMIT keeps its previous value.
+		/// </exception>
 		public double  BCLLIMIT {
 		get {
 			return bcllimit;
 		}
 		set {
-			bcllimit = value;
-		}
-		}
+			bcllimit = CheckLimit("BCLLIMIT", value);
+		}
+		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; SUMLIMITUSD keeps its previous value.
+		/// </exception>
 		public double  SUMLIMITUSD {
 		get {
 			return sumlimitusd;
 		}
 		set {
-			sumlimitusd = value;
-		}
-		}
+			sumlimitusd = CheckLimit("SUMLIMITUSD", value);
+		}
+		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; BCLLIMITUSD keeps its previous value.
+		/// </exception>
 		public double  BCLLIMITUSD {
 		get {
 			return bcllimitusd;
 		}
 		set {
-			bcllimitusd = value;
+			bcllimitusd = CheckLimit("BCLLIMITUSD", value);
 		}
 		}
 		public  string ACCSTS {
